The two flag converters, for start sequence and device mode, spell out one nearly identical test-and-OR block per flag: nine blocks for start sequence and six for device mode. Each pairing sits inside boilerplate, so a mistyped member or a missing flag is easy to overlook. Adding a firmware flag means copying another block.

The pairing of each public flag with its setting flag should be stated once, in one readable place, and both conversions should be driven from it. Every input must still produce exactly the setting it produces today, including the empty input and undefined bits.

Both flag converters work the same way. Each starts from the None value of the setting enum and then tests one public member at a time. The test is `(ss & StartSequence.X) == StartSequence.X`, so it passes only when every bit of that member is set. When it passes, the converter ORs in the setting member with the same name. ConvertStartSequence does this for nine members and ConvertDeviceMode for six. Each block differs from its neighbours only in the two member names it mentions.

The logic is fine. The problem is how much code repeats it. Fifteen almost identical if statements hide the one fact that matters, which is which public flag pairs with which setting flag. A copy-paste slip stays hard to spot while reading. Examples are a block that tests SyncAtSixMinutes but ORs in SyncAtSevenMinutes, or a block that tests one member and compares against another. The spacing also already drifts. The first four start-sequence blocks have blank lines between them and the last five do not, which suggests they were added in separate passes by copying. The header comment tells anyone adding a member to touch both converter classes, and today that means copying yet another three-line block.

I want the pairs written once as data and the test written once as code. For each flag enum I will declare a private static readonly array of KeyValuePair entries, keyed by the public member with the setting member as the value. Both tables sit at the top of the class. Each converter then keeps its `result` variable initialised to None, loops over its table, and inside the loop applies the same full-bit test against `pair.Key` and ORs in `pair.Value`. The test keeps its exact form, `(ss & pair.Key) == pair.Key` and `(dm & pair.Key) == pair.Key`, so the matching rule does not change.

The code suggests a few other ways to do this. The most tempting is to cast straight across, from StartSequence to StartSequenceSetting. The doc comment on ConvertStartSequence deliberately rules that out: the mapping goes by member name and must not require the two enums to share bit values. A cast would silently rely on exactly that. It would also stop dropping undefined input bits and pass them through instead. The doc promises those bits are dropped. One test also casts both sides of ConvertDeviceMode to int and compares them, so the device mode enums probably do share values today. Still, that is a property worth testing, not one the converter should depend on. Two parallel arrays matched by index would be shorter. But pairing by position is exactly the kind of silent misalignment I am trying to remove. With KeyValuePair, each entry reads as one self-contained pairing. A tuple type would be slightly terser, but this file does not use tuples anywhere. KeyValuePair from System.Collections.Generic is available on every language version the project might target, so I will add that using directive and nothing else.

A generic helper shared by both converters is another option. C# generics cannot apply `&` and `|` to an unconstrained enum type parameter, though. Working around that means boxing through Convert or casting to long and back. Either would cost more clarity than the two four-line loops it replaces. Two small loops, each typed to its own enum pair, are the simpler result.

I am leaving the switch-based single-choice converters alone. They have a different shape and each throws ApplicationException with its own message. Folding them into lookup tables would change how failures are reported for no real gain. That is a separate question from the flag duplication.

Behaviour must stay identical. OR is commutative and associative, and each table entry is tested independently of the others, so the order of the entries does not affect the result. The nine start-sequence entries are the same nine member pairs the if chain uses, and the six device-mode entries are the same six. None of the keys is a None member. That matters because a zero key would make `(ss & 0) == 0` always true and OR its value into every result. No such entry exists, just as no such if block exists today.

Take SyncAtOneMinute | SyncAtFiveMinutes. Today the first and fifth if blocks fire, giving StartSequenceSetting.SyncAtOneMinute | StartSequenceSetting.SyncAtFiveMinutes. With the table, the loop reaches those same two entries, their keys pass the test, and the result is the same. For StartSequence.None, no block fires today and the method returns StartSequenceSetting.None. No table entry matches either, so the loop leaves `result` at None. For a device mode input of Compass | Timer, the Compass and Timer blocks fire today and give DeviceModeSetting.Compass | DeviceModeSetting.Timer. The loop matches the Compass and Timer entries and gives the same value.

Undefined bits behave the same way. Suppose an integer cast to StartSequence carries a bit that belongs to no member. No table entry has that bit in its key, so it never reaches the result and is dropped without error, as before. If a future multi-bit member were added with only some of its bits present in the input, the full-bit test would still reject it, because the comparison is against the whole key.

Static initialisation order raises no issue. Both arrays are static readonly fields of a static class, so they are built before any method of the class runs, and no field initialiser depends on another. The arrays are never exposed. They are private, and nothing in the class writes to them after initialisation, so each converter still depends only on its argument. The class summary's claim that it holds no state remains accurate in the sense it means.

The comments need mending where the new layout makes them inexact. The file header says the flag enums are rebuilt one flag at a time. That is still true, and I will add that the pairs come from a table. The header also says a new member needs a matching case in both classes. A case is no longer the right word for the flag enums, so I will speak of a matching mapping instead. The ConvertStartSequence summary talks about the nine tested members, and I will point it at StartSequenceFlags. The ConvertDeviceMode summary will name DeviceModeFlags. The inline comment about the full-bit test moves into the loop and now says the table order does not matter, instead of the test order.

Callers notice nothing. FullDeviceSettings.GetRecord calls ConvertStartSequence and ConvertDeviceMode with the same signatures and gets the same values back. The public surface of the class is unchanged, because the only additions are two private fields and a using directive. RecordEnumConverters, which holds the reverse mappings, needs no change here.

For tests, the existing round trip through RecordEnumConverters.ConvertStartSequenceSetting and the int comparison for ConvertDeviceMode already pin most of the behaviour. I would add cases that convert each public flag on its own and check that exactly the same-named setting flag comes back. A typo in a table entry would show up there immediately. Two more cases would check that all nine start-sequence flags together and all six mode flags together convert to the full combination. One last case should feed an undefined high bit and check that it is dropped. That pins the promise in the doc comment, and a future switch to a straight cast would break it.

@@ -1,13 +1,15 @@
 /*
  * Translates the library's public enums into the Generation2 firmware setting enums that device
  * settings records carry. The two flag enums, start sequence and device mode, are rebuilt one flag
- * at a time. Each single-choice enum is mapped case by case through a switch that throws
+ * at a time from a table that pairs each public flag with its setting flag. Each single-choice
+ * enum is mapped case by case through a switch that throws
  * ApplicationException on any value it does not list. FullDeviceSettings.GetRecord and
  * SpeedPuckDeviceSettings.GetRecord call these methods while building a record, and
  * RecordEnumConverters holds the reverse mappings. Adding a member to either enum family therefore
- * needs a matching case in both classes.
+ * needs a matching mapping in both classes.
  */
 using System;
+using System.Collections.Generic;
 using Dorvenix.FirmwareLib.Generation2;
 
 namespace Dorvenix.DeviceLib
@@ -18,12 +20,37 @@
     /// </summary>
     public static class DorvenixEnumConverters
     {
+        // Pairs each public start sequence flag with the setting flag of the same meaning. The
+        // conversion goes by these pairs, not by bit value, so the two enums need not line up.
+        private static readonly KeyValuePair<StartSequence, StartSequenceSetting>[] StartSequenceFlags = {
+            new KeyValuePair<StartSequence, StartSequenceSetting> (StartSequence.SyncAtOneMinute, StartSequenceSetting.SyncAtOneMinute),
+            new KeyValuePair<StartSequence, StartSequenceSetting> (StartSequence.SyncAtTwoMinutes, StartSequenceSetting.SyncAtTwoMinutes),
+            new KeyValuePair<StartSequence, StartSequenceSetting> (StartSequence.SyncAtThreeMinutes, StartSequenceSetting.SyncAtThreeMinutes),
+            new KeyValuePair<StartSequence, StartSequenceSetting> (StartSequence.SyncAtFourMinutes, StartSequenceSetting.SyncAtFourMinutes),
+            new KeyValuePair<StartSequence, StartSequenceSetting> (StartSequence.SyncAtFiveMinutes, StartSequenceSetting.SyncAtFiveMinutes),
+            new KeyValuePair<StartSequence, StartSequenceSetting> (StartSequence.SyncAtSixMinutes, StartSequenceSetting.SyncAtSixMinutes),
+            new KeyValuePair<StartSequence, StartSequenceSetting> (StartSequence.SyncAtSevenMinutes, StartSequenceSetting.SyncAtSevenMinutes),
+            new KeyValuePair<StartSequence, StartSequenceSetting> (StartSequence.SyncAtEightMinutes, StartSequenceSetting.SyncAtEightMinutes),
+            new KeyValuePair<StartSequence, StartSequenceSetting> (StartSequence.SyncAtNineMinutes, StartSequenceSetting.SyncAtNineMinutes)
+        };
+
+        // Pairs each public device mode flag with its setting flag, in the same way as above.
+        private static readonly KeyValuePair<DeviceMode, DeviceModeSetting>[] DeviceModeFlags = {
+            new KeyValuePair<DeviceMode, DeviceModeSetting> (DeviceMode.Compass, DeviceModeSetting.Compass),
+            new KeyValuePair<DeviceMode, DeviceModeSetting> (DeviceMode.Speedometer, DeviceModeSetting.Speedometer),
+            new KeyValuePair<DeviceMode, DeviceModeSetting> (DeviceMode.Timer, DeviceModeSetting.Timer),
+            new KeyValuePair<DeviceMode, DeviceModeSetting> (DeviceMode.VelocityMadeGood, DeviceModeSetting.VelocityMadeGood),
+            new KeyValuePair<DeviceMode, DeviceModeSetting> (DeviceMode.StartLine, DeviceModeSetting.StartLine),
+            new KeyValuePair<DeviceMode, DeviceModeSetting> (DeviceMode.TacticalCompass, DeviceModeSetting.TacticalCompass)
+        };
+
         /// <summary>
         /// Each public flag is tested on its own and, when present, the matching setting flag is
         /// ORed in. The mapping therefore goes by member name and does not need the two enums to
         /// share bit values. For example, SyncAtOneMinute | SyncAtFiveMinutes yields
         /// StartSequenceSetting.SyncAtOneMinute | StartSequenceSetting.SyncAtFiveMinutes. Input
-        /// bits that match none of the nine tested members are dropped without error.
+        /// bits that match none of the nine members paired in StartSequenceFlags are dropped
+        /// without error.
         /// </summary>
         public static StartSequenceSetting ConvertStartSequence (StartSequence ss)
         {
@@ -32,68 +59,30 @@
             StartSequenceSetting result = StartSequenceSetting.None;
 
             // The test passes only when every bit of the member is set in the input, not on any
-            // partial overlap. The nine tests are independent, so their order does not change the
-            // result.
-            if ( (ss & StartSequence.SyncAtOneMinute) == StartSequence.SyncAtOneMinute ) {
-                result |= StartSequenceSetting.SyncAtOneMinute;
-            }
-
-            if ( (ss & StartSequence.SyncAtTwoMinutes) == StartSequence.SyncAtTwoMinutes ) {
-                result |= StartSequenceSetting.SyncAtTwoMinutes;
-            }
-
-            if ( (ss & StartSequence.SyncAtThreeMinutes) == StartSequence.SyncAtThreeMinutes ) {
-                result |= StartSequenceSetting.SyncAtThreeMinutes;
-            }
-
-            if ( (ss & StartSequence.SyncAtFourMinutes) == StartSequence.SyncAtFourMinutes ) {
-                result |= StartSequenceSetting.SyncAtFourMinutes;
-            }
-            if ( (ss & StartSequence.SyncAtFiveMinutes) == StartSequence.SyncAtFiveMinutes ) {
-                result |= StartSequenceSetting.SyncAtFiveMinutes;
-            }
-            if ( (ss & StartSequence.SyncAtSixMinutes) == StartSequence.SyncAtSixMinutes ) {
-                result |= StartSequenceSetting.SyncAtSixMinutes;
-            }
-            if ( (ss & StartSequence.SyncAtSevenMinutes) == StartSequence.SyncAtSevenMinutes ) {
-                result |= StartSequenceSetting.SyncAtSevenMinutes;
-            }
-            if ( (ss & StartSequence.SyncAtEightMinutes) == StartSequence.SyncAtEightMinutes ) {
-                result |= StartSequenceSetting.SyncAtEightMinutes;
-            }
-            if ( (ss & StartSequence.SyncAtNineMinutes) == StartSequence.SyncAtNineMinutes ) {
-                result |= StartSequenceSetting.SyncAtNineMinutes;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Works like ConvertStartSequence for the six mode flags. An input with Compass and Timer
-        /// set gives a setting with Compass and Timer set, and an input with none of the six flags
-        /// gives DeviceModeSetting.None.
+            // partial overlap. The tests are independent, so the order of the table does not
+            // change the result.
+            foreach (KeyValuePair<StartSequence, StartSequenceSetting> pair in StartSequenceFlags) {
+                if ( (ss & pair.Key) == pair.Key ) {
+                    result |= pair.Value;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works like ConvertStartSequence for the six mode flags paired in DeviceModeFlags. An
+        /// input with Compass and Timer set gives a setting with Compass and Timer set, and an
+        /// input with none of the six flags gives DeviceModeSetting.None.
         /// </summary>
         public static DeviceModeSetting ConvertDeviceMode (DeviceMode dm)
         {
             DeviceModeSetting result = DeviceModeSetting.None;
 
-            if ( (dm & DeviceMode.Compass) == DeviceMode.Compass ) {
-                result |= DeviceModeSetting.Compass;
-            }
-            if ( (dm & DeviceMode.Speedometer) == DeviceMode.Speedometer ) {
-                result |= DeviceModeSetting.Speedometer;
-            }
-            if ( (dm & DeviceMode.Timer) == DeviceMode.Timer ) {
-                result |= DeviceModeSetting.Timer;
-            }
-            if ( (dm & DeviceMode.VelocityMadeGood) == DeviceMode.VelocityMadeGood ) {
-                result |= DeviceModeSetting.VelocityMadeGood;
-            }
-            if ( (dm & DeviceMode.StartLine) == DeviceMode.StartLine ) {
-                result |= DeviceModeSetting.StartLine;
-            }
-            if ( (dm & DeviceMode.TacticalCompass) == DeviceMode.TacticalCompass ) {
-                result |= DeviceModeSetting.TacticalCompass;
+            foreach (KeyValuePair<DeviceMode, DeviceModeSetting> pair in DeviceModeFlags) {
+                if ( (dm & pair.Key) == pair.Key ) {
+                    result |= pair.Value;
+                }
             }
 
             return result;
